When a run is won, the Toxicity Challenge camera goes from behind the hero to the front in a straight line. That carries it right over the hero's head, where the picture turns to look almost straight down and then flips round, which spoils the moment the win shot is meant to celebrate.

The camera should travel round the hero's side instead, keeping its distance and the hero in frame, and come to rest on the same front view as today. It may take a second or two. Following, the losing shot and restarting a run should behave as they do now.

Place picks one fixed offset per camera state, turns it by the hero's facing, adds it to the target's position and lerps the camera towards the result. That suits following, because the wanted point only drifts. It suits the win shot badly, because the wanted point jumps from kFollowOffset, behind the hero, to kWinOffset, in front of him, in a single frame. The lerp then joins the two by the shortest way, which is a straight line.

With a hero standing still and unrotated at the origin, the numbers show the trouble. The camera rests at (0, 5, -8) and the wanted point becomes (0, 2.5, 6). Both have x equal to zero, so x stays zero the whole way. The line crosses z = 0 at a height of about 3.57. The look vector goes to Target.position plus kLookHeight, so at that point it is about (0, -2.57, 0), straight down. Just before it the view heads towards positive z, just after it towards negative z, so LookRotation turns the picture by half a circle within a frame or two.

The rotation is therefore not the thing to repair. Smoothing the LookRotation result would hide the flip but still fly the camera over the hero's head, and the hero would leave the frame while the rotation caught up. The path is what is wrong, so I want the wanted point itself to travel round the hero, with the lerp and the look direction left as they are.

The natural description of such a path is an angle round the hero, a horizontal distance and a height, all measured in the frame of his facing. When the win shot begins I take those three from where the camera really stands, then ease the angle to zero, the distance to kWinOffset.z and the height to kWinOffset.y over 1.5 seconds. Angle zero is straight ahead of the hero, and kWinOffset has no sideways part, so the end of the swing is exactly (0, 2.5, 6), the shot we have now.

For the same example the start is an angle of 180 degrees, a distance of 8 and a height of 5. Halfway through, at 0.75 seconds, SmoothStep gives one half, so the wanted point is at 90 degrees, 7 units out and 3.75 up: (7, 3.75, 0). The present code at that moment still wants (0, 2.5, 6). The camera trails the moving point a little because of the lerp, which pulls it slightly inside the arc, but at this speed it stays well out to the side and never comes near the vertical.

Starting from the camera's real position, not from kFollowOffset, matters because the camera usually lags behind a running hero. The first wanted point is then practically where the camera already is, so there is no jerk. It also settles which side to take: Atan2 returns an angle between minus and plus half a turn, and easing that to zero always takes the shorter way. A camera that is already a little to the left goes round by the left, and one exactly behind goes round by either side, which is equally good.

The game manager sets CameraState directly on the instance, and it is a public field, so I cannot count on a setter to tell me that the win has begun. Turning it into a property would work for those assignments, but it would take the field away from the inspector. Instead LateUpdate looks at the state each frame and notes the start the first time it finds WinCam. Assigning WinCam again while it is already set does not restart the swing.

Leaving WinCam has to clear that note, otherwise a second win would begin from the old angle or with the time already spent. Any frame in another state clears it. StartGame clears it as well, because a restart and a new win could in principle both happen before the next LateUpdate. StartGame still sets Follow and calls Place with a blend of one, so it still snaps behind the target at once.

I keep the swing to the win shot only. FailCam and Follow go on returning their fixed offsets, so those moves keep their timing and their line. The facing still comes from MC when there is one and from the target otherwise; I move that expression into its own method because the swing needs the same facing to measure the start, and two copies could drift apart.

The one thing a caller notices besides the path is time. Today the camera covers most of the distance in well under a second, whereas now it arrives shortly after the 1.5 seconds are over. If the manager brings up a result screen straight after the win, it probably covers part of the swing, and that is worth checking in play. The swing runs on Time.deltaTime like the follow blend, so a paused game holds both.

A test should put the camera at the follow offset, set WinCam and step frames, checking that the horizontal distance to the hero never falls far below 6 and that the camera ends at (0, 2.5, 6) relative to him. It should also start from a slightly negative x and see the camera stay on that side, and win, call StartGame and win again to see the second swing begin from behind.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The Toxicity Challenge camera: it follows its target (the hero's model) from behind, and frames
-/// the hero from the front once the run is won (WinCam) or from above once it is lost (FailCam).
+/// the hero from the front once the run is won (WinCam, swinging round the hero's side to get there)
+/// or from above once it is lost (FailCam).
 /// </summary>
 public class ToxicityChallengeCamera : MonoBehaviour
 {
@@ -14,6 +15,7 @@
 	}
 
 	private const float kFollowSharpness = 6.0f;
+	private const float kWinSwingDuration = 1.5f;
 	private const float kLookHeight = 1.0f;
 	private static readonly Vector3 kFollowOffset = new Vector3(0.0f, 5.0f, -8.0f);
 	private static readonly Vector3 kWinOffset = new Vector3(0.0f, 2.5f, 6.0f);
@@ -23,6 +25,13 @@
 
 	private Transform _target;
 	private ToxicityChallengeMC _mc;
+
+	// Where the swing to the win shot began, round the hero and relative to the hero's facing.
+	private bool _winSwingStarted;
+	private float _winSwingTime;
+	private float _winSwingAngle;
+	private float _winSwingRadius;
+	private float _winSwingHeight;
 
 	public CameraStates CameraState = CameraStates.Follow;
 
@@ -74,6 +83,7 @@
 	public void StartGame()
 	{
 		CameraState = CameraStates.Follow;
+		_winSwingStarted = false;
 		if (Target != null)
 			Place(1.0f);
 	}
@@ -83,18 +93,65 @@
 		if (Target == null)
 			return;
 
+		UpdateWinSwing();
 		Place(Mathf.Clamp01(kFollowSharpness * Time.deltaTime));
 	}
 
 	private void Place(float blend)
 	{
-		Vector3 offset = CameraState == CameraStates.WinCam ? kWinOffset : (CameraState == CameraStates.FailCam ? kFailOffset : kFollowOffset);
-		Quaternion facing = MC != null ? MC.transform.rotation : Target.rotation;
-		Vector3 wanted = Target.position + facing * offset;
+		Vector3 wanted = Target.position + GetFacing() * GetOffset();
 
 		transform.position = Vector3.Lerp(transform.position, wanted, blend);
 		Vector3 look = Target.position + Vector3.up * kLookHeight - transform.position;
 		if (look.sqrMagnitude > 0.0f)
 			transform.rotation = Quaternion.LookRotation(look);
 	}
+
+	private Quaternion GetFacing()
+	{
+		return MC != null ? MC.transform.rotation : Target.rotation;
+	}
+
+	private Vector3 GetOffset()
+	{
+		if (CameraState == CameraStates.WinCam)
+			return GetWinOffset();
+		return CameraState == CameraStates.FailCam ? kFailOffset : kFollowOffset;
+	}
+
+	/// <summary>
+	/// Notes where the camera stands when the win shot begins, and moves the swing on from there.
+	/// </summary>
+	private void UpdateWinSwing()
+	{
+		if (CameraState != CameraStates.WinCam)
+		{
+			_winSwingStarted = false;
+			return;
+		}
+
+		if (!_winSwingStarted)
+		{
+			Vector3 start = Quaternion.Inverse(GetFacing()) * (transform.position - Target.position);
+			_winSwingStarted = true;
+			_winSwingTime = 0.0f;
+			_winSwingAngle = Mathf.Atan2(start.x, start.z);
+			_winSwingRadius = new Vector2(start.x, start.z).magnitude;
+			_winSwingHeight = start.y;
+		}
+
+		_winSwingTime += Time.deltaTime;
+	}
+
+	/// <summary>
+	/// The point the swing has reached; it ends at kWinOffset, straight ahead of the hero (angle zero).
+	/// </summary>
+	private Vector3 GetWinOffset()
+	{
+		float t = Mathf.SmoothStep(0.0f, 1.0f, _winSwingTime / kWinSwingDuration);
+		float angle = Mathf.Lerp(_winSwingAngle, 0.0f, t);
+		float radius = Mathf.Lerp(_winSwingRadius, kWinOffset.z, t);
+		float height = Mathf.Lerp(_winSwingHeight, kWinOffset.y, t);
+		return new Vector3(Mathf.Sin(angle) * radius, height, Mathf.Cos(angle) * radius);
+	}
 }
